Several enumerated settings are written into fields of only a few bits. If a configuration holds a value too large for its field, the extra bits vanish without warning, and the output carries a different, valid-looking setting. Callers of the FTAdjust 174 converter need a way to ask for conversion to fail instead, with an error naming the setting, its value and the field width. This should cover every multi-bit setting in these flag groups. It must be opt-in: unless a caller asks for it, the bytes and the exceptions stay exactly as they are today.

Each of these methods turns a group of settings into a bit array. A boolean takes one position, and an enumerated setting takes a few, or just one where it is only compared with a single value. For most of the multi-bit ones the numeric value is spread into a 32-bit array and only the lowest bits are copied; the others, all in `AuxOutFlags4`, have their lowest bits read through `BitMisc.GetBit`. The comment on `AuxLambdaType` says so plainly: only indices 0 to 2 are read, and anything higher is silently dropped. That is fine while every value is in range, but nothing tells the caller when one is not.

The consequence is worse than a missing value, because the result looks legitimate. If `AuxLambdaType` holds 5, binary 101, positions 1, 2 and 3 become true, false, true, which is correct. If it holds 9, binary 1001, the three low bits are 001, so the positions become false, false, true. That is exactly what a value of 1 produces. The same happens with `WstgtFlags.Mode`, where values 0 to 7 fit: an 8 writes three false bits and cannot be told apart from 0. A negative value is just as misleading, since -1 has all its low bits set and comes out of a three-bit field as 7.

The only protection today is `Convert.ToInt16`, which throws `OverflowException` once a value leaves the Int16 range. That limit is far wider than any of these fields, so everything between the field's real limit and the Int16 limit slips through. What I want is the same kind of failure, but at the field's own width and with a message that names the setting.

I make this an option that defaults to off, `RejectOversizedSettings`, instead of always throwing. The converter is constructed with only an `Ajuste`, and the configuration builder simply appends the result of each of these methods. Existing configurations may contain an odd value that converts today, and refusing them outright would turn a quiet loss into a failed conversion for someone who never asked for it. A public property leaves the constructor alone, so existing code that creates the converter compiles and behaves as before, and a caller who wants the strict behaviour sets it on the instance before converting.

The check itself lives in one small helper, `EnsureFits`, which takes a name, the setting and a width in bits. It returns at once when the option is off, before it converts anything, so the default path cannot pick up a new exception. When the option is on, it rejects values below zero and values at or above `1L << width`. For a three-bit field the accepted range is therefore 0 to 7, and for a two-bit field 0 to 3. I take the setting as `object` and use `Convert.ToInt64`, because that accepts an enum as well as a plain integer type, and because a value beyond Int16 then gets the named message instead of the generic one from `Convert.ToInt16`.

The obvious alternative is a helper that both checks and writes the bits, replacing the unpacking of each field. It would keep the width in one place, which is attractive. But it would touch every position in the layout, and those positions decide where each setting lands in the output bytes. For an opt-in check I would rather not disturb any of them. The price is that the widths passed to `EnsureFits` have to match the number of bits each field writes, so whoever widens a field must also change its check.

I put the checks at the top of each method that writes multi-bit fields, ahead of the first `Set` call. A rejected configuration then fails before that group is built, and the list of names and widths reads as a small table of the group's multi-bit fields. If several settings are out of range, only the first in the list is reported, which is enough to point at the problem. Settings in later groups are checked only when those groups are built.

I throw `OverflowException` because that is what an out-of-range value already raises through `Convert.ToInt16`, so a caller handles one exception type for both cases. With the option on, `AuxLambdaType` at 9 gives "AuxOutFlags2.AuxLambdaType = 9 does not fit in 3 bits." With it off, 9 still writes the same bits as 1.

Two comments need attention. The opening one says the methods share no state, which stops being quite true once all but the lambda sensor one consult the option, though they still only read it and can still run in any order. The one on `AuxLambdaType` says higher bits are silently dropped, which now holds only while the option is off. The property's own summary states the default so that the remaining field comments read correctly.

A test should pin both sides. With the option off, an oversized `AuxLambdaType` of 9 must give the same bytes as 1 and must not throw. With it on, 7 must pass and match the default output, while 8 and -1 must throw with the setting's name in the message. One case for the widest value of each field, and one just past it, would also catch a width that disagrees with the bits actually written.

@@ -4,8 +4,8 @@
  * all-false BitArray of 32 or 64 bits and writes each boolean setting to its own position. Each
  * enum setting goes across consecutive positions, with its highest bit at the lowest position. The
  * finished array becomes bytes through BitMisc.FromReverseBitArray, except for the lambda sensor
- * group, which uses BitArray.CopyTo. The methods only read the configuration and share no state,
- * so they can be called in any order.
+ * group, which uses BitArray.CopyTo. The methods only read the configuration and the
+ * RejectOversizedSettings option, so they can be called in any order.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
@@ -17,6 +17,26 @@
 {
     public partial class Converter_174 : IConverter
     {
+        /// <summary>
+        /// When true, building a group throws OverflowException if a multi-bit setting has a value
+        /// that its field cannot hold. When false, the default, the bits above the field's width
+        /// are dropped, which is the behaviour the comments on the individual fields describe.
+        /// </summary>
+        public bool RejectOversizedSettings { get; set; }
+
+        /// <summary>
+        /// Checks one multi-bit setting against the width of its field, in bits. Does nothing
+        /// unless RejectOversizedSettings is true.
+        /// </summary>
+        private void EnsureFits(string name, object setting, int width)
+        {
+            if (!RejectOversizedSettings)
+                return;
+
+            long value = Convert.ToInt64(setting);
+            if (value < 0 || value >= (1L << width))
+                throw new OverflowException(string.Format("{0} = {1} does not fit in {2} bits.", name, value, width));
+        }
 
         /// <summary>
         /// Builds the 64-bit AuxOutFlags2 group. Every position from 0 to 63 is assigned, so none
@@ -32,11 +52,25 @@
             // ArgumentOutOfRangeException for an index of 64 or more.
             BitArray auxoutFlags = new BitArray(64, false);
 
+            EnsureFits("AuxOutFlags2.AuxLambdaType", Ajuste.Config.AuxOutFlags2.AuxLambdaType, 3);
+            EnsureFits("AuxOutFlags2.TimeBasedOutputActivationMode", Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode, 2);
+            EnsureFits("AuxOutFlags2.MapOutputMode", Ajuste.Config.AuxOutFlags2.MapOutputMode, 2);
+            EnsureFits("AuxOutFlags2.NitroSwitchMode", Ajuste.Config.AuxOutFlags2.NitroSwitchMode, 2);
+            EnsureFits("AuxOutFlags2.Wheelie_Stages_Mode", Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode, 2);
+            EnsureFits("AuxOutFlags2.LambdaClosedLoopOnCutMode", Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode, 2);
+            EnsureFits("AuxOutFlags2.BurnoutSwitchMode", Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode, 2);
+            EnsureFits("AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty", Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty, 2);
+            EnsureFits("AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty", Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty, 2);
+            EnsureFits("AuxOutFlags2.GearChangeOut_Mode", Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode, 2);
+            EnsureFits("AuxOutFlags2.GearChangeOut_ResetSource", Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource, 2);
+            EnsureFits("AuxOutFlags2.GearChangeOut_MultiOutMode", Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode, 2);
+            EnsureFits("AuxOutFlags2.GearController_StGage_Shifter_Type", Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type, 3);
+
             auxoutFlags.Set(0, Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled);
             // Convert.ToInt16 yields the enum's numeric value and throws OverflowException if that
             // value is outside the Int16 range. The int[] constructor then gives a 32-bit array
             // whose index 0 is the least significant bit. Only indices 0 to 2 are read, so any
-            // higher bits of the value are silently dropped.
+            // higher bits of the value are silently dropped unless RejectOversizedSettings is true.
             BitArray AuxLambdaType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType) });
             // Worked example: a value of 5 (binary 101) gives AuxLambdaType[2]=true, [1]=false and
             // [0]=true, so positions 1, 2 and 3 become true, false, true.
@@ -193,6 +227,12 @@
             ByteArray buffer = new ByteArray();
             BitArray Flags = new BitArray(32, false);
             
+            EnsureFits("WstgtFlags.Mode", Ajuste.Config.WstgtFlags.Mode, 3);
+            EnsureFits("WstgtFlags.SystemPressure", Ajuste.Config.WstgtFlags.SystemPressure, 2);
+            EnsureFits("WstgtFlags.ValveType", Ajuste.Config.WstgtFlags.ValveType, 2);
+            EnsureFits("WstgtFlags.ValveSpeed", Ajuste.Config.WstgtFlags.ValveSpeed, 2);
+            EnsureFits("WstgtFlags.ControlReaction", Ajuste.Config.WstgtFlags.ControlReaction, 6);
+
             Flags.Set(0, Ajuste.Config.WstgtFlags.Enabled);
             // Mode uses indices 2 down to 0, so values 0 to 7 fit; for example, 6 (binary 110)
             // writes true, true, false to positions 1, 2 and 3.
@@ -251,6 +291,12 @@
             ByteArray buffer = new ByteArray();
             BitArray Flags = new BitArray(32, false);
 
+            EnsureFits("Wstgt2Flags.Mode", Ajuste.Config.Wstgt2Flags.Mode, 3);
+            EnsureFits("Wstgt2Flags.SystemPressure", Ajuste.Config.Wstgt2Flags.SystemPressure, 2);
+            EnsureFits("Wstgt2Flags.ValveType", Ajuste.Config.Wstgt2Flags.ValveType, 2);
+            EnsureFits("Wstgt2Flags.ValveSpeed", Ajuste.Config.Wstgt2Flags.ValveSpeed, 2);
+            EnsureFits("Wstgt2Flags.ControlReaction", Ajuste.Config.Wstgt2Flags.ControlReaction, 6);
+
             Flags.Set(0, Ajuste.Config.Wstgt2Flags.Enabled);
             BitArray Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.Mode) });
             Flags.Set(1, Mode[2]);
@@ -301,6 +347,14 @@
             ByteArray buffer = new ByteArray();
             // All 64 positions start false and are each overwritten once below.
             BitArray auxoutFlags = new BitArray(64, false);
+
+            EnsureFits("AuxOutFlags3.GearController_SensorType", Ajuste.Config.AuxOutFlags3.GearController_SensorType, 3);
+            EnsureFits("AuxOutFlags3.Wheelie_CutStages_Mode", Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode, 2);
+            EnsureFits("AuxOutFlags3.DiffCtrl_BtnMode", Ajuste.Config.AuxOutFlags3.DiffCtrl_BtnMode, 2);
+            EnsureFits("AuxOutFlags3.DiffCtrl_HBridgeMode", Ajuste.Config.AuxOutFlags3.DiffCtrl_HBridgeMode, 2);
+            EnsureFits("AuxOutFlags3.TwoStep_CANSource", Ajuste.Config.AuxOutFlags3.TwoStep_CANSource, 2);
+            EnsureFits("AuxOutFlags3.Adjust_Changer_Mode", Ajuste.Config.AuxOutFlags3.Adjust_Changer_Mode, 2);
+            EnsureFits("AuxOutFlags3.PitLimit_SwitchMode", Ajuste.Config.AuxOutFlags3.PitLimit_SwitchMode, 2);
 
             auxoutFlags.Set(0, Ajuste.Config.AuxOutFlags3.TransbreakPulse_InvertOutput);
             auxoutFlags.Set(1, Ajuste.Config.AuxOutFlags3.Burnout_InvertOutput);
@@ -398,6 +452,16 @@
         {
             ByteArray buffer = new ByteArray();
             BitArray auxoutFlags = new BitArray(64, false);
+
+            EnsureFits("AuxOutFlags4.Inj_Lambda_FastProt_Mode", Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode, 2);
+            EnsureFits("AuxOutFlags4.GearDetection_Anl_Mode", Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode, 2);
+            EnsureFits("AuxOutFlags4.MechFuel_StartMode", Ajuste.Config.AuxOutFlags4.MechFuel_StartMode, 2);
+            EnsureFits("AuxOutFlags4.Nitro2_Mode_OLD", Ajuste.Config.AuxOutFlags4.Nitro2_Mode_OLD, 3);
+            EnsureFits("AuxOutFlags4.Nitro2_SwitchMode", Ajuste.Config.AuxOutFlags4.Nitro2_SwitchMode, 2);
+            EnsureFits("AuxOutFlags4.GearChangeOut_DurationMode", Ajuste.Config.AuxOutFlags4.GearChangeOut_DurationMode, 2);
+            EnsureFits("AuxOutFlags4.CamSensorDecoderEdge", Ajuste.Config.AuxOutFlags4.CamSensorDecoderEdge, 2);
+            EnsureFits("AuxOutFlags4.GearDetectionMode_New", Ajuste.Config.AuxOutFlags4.GearDetectionMode_New, 4);
+
             // This two-bit mode comes first, at positions 0 and 1, ahead of the single flags; a
             // value of 2 sets position 0 and clears position 1.
             BitArray Inj_Lambda_FastProt_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode) });
